A month report can only cover the current year. In January, choosing December asks for the December still to come, and the month just finished can only be reached by typing it in as a custom date range. Let the user choose the year that goes with the month, from the current year and the four before it. The current year stays the default on every visit, even when a saved month is restored, so anyone who ignores the choice gets today's result. A screen left open over New Year keeps the year it shows. Custom ranges and the saved state keep their present form.

The month branch builds its start from DateTime.Today.Year and SelectedMonthIndex plus one, and its end from the first day of the following month less one second. The year is never a choice. It is read from the clock at the moment the command runs, so the twelve months on offer are always the twelve months of the current year, including those that have not happened yet.

That hurts most at the turn of the year. Suppose today is 10 January 2025 and the user wants the month that has just closed. They pick index 11. The present lines give a start of 1 December 2025 at midnight and an end of 31 December 2025 at 23:59:59, nearly a year ahead, where there is probably no data at all. Nothing in month mode can produce December 2024. The only way there is the custom range, with both bounds picked by hand.

One tempting fix is to guess: if the chosen month is later than the current one, take it from last year. That solves the January case without any new choice on the screen, but it silently changes what an existing selection means and still cannot reach, say, March of last year when today is in May. An explicit year is clearer and covers both cases, so I prefer that.

I model the year as SelectedYear, a plain int holding the year itself, and YearList, a list of ints. MonthList pairs with a zero-based index because names have to be turned into numbers; a year is already the number the date needs, so another index would only add a lookup. It also needs no translated text, which matters because I have no new resource strings to lean on.

The list runs from the current year back four more, newest first. Five entries is a judgement: enough to look back over recent history, short enough for a picker. It sits in one constant, SelectableYearsCount, so it is easy to alter. With today in 2025 the list is 2025, 2024, 2023, 2022, 2021. Putting the current year first also means a picker that falls back to its first row agrees with the default.

The default has to hold in two situations. InitYears sets SelectedYear to the current year during Initialize, next to InitMonths. The backing field also starts at DateTime.Today.Year, so code that builds the view model and runs the command without Initialize still gets the current year rather than zero, which DateTime would reject. The menu opens this screen without passing any parameter, so nothing outside has to learn about the year before it works.

An existing test expects SelectedDateFrom to be the first day of the current month in the current year after a run. With the default in place the start is built from the same year, the same month number and day one, so that expectation still holds.

The harder question is the saved state. The state object has a month index and two dates but no year of its own. I could derive a year from DateFrom, because a month run writes its bounds into the date properties before they are saved. I decide against it. A month saved last year and restored today runs against the current year, and deriving the year would quietly turn that same saved state into a request for last year. It would also lean on a date that in the other mode means something different.

So the year deliberately returns to the current one on each visit, while the month index is restored as before. That is a small asymmetry, and I want it written down where someone will look: the opening comment and the summaries on RecoverReportSavedState and SaveReportState all currently suggest that everything comes back, so each needs to mention the exception. No field is added to the stored object, so already saved states stay readable.

With an explicit year in hand the end calculation can be simpler. Today it tests for index 11 twice, once to move the year on and once to wrap the month to 1. Taking startDateTime.AddMonths(1).AddSeconds(-1) gives the same instant without the special case, because AddMonths on the first of December lands on the first of January of the next year. It also ties the end to the start, so the year only has to be supplied once and the two bounds cannot disagree.

Checking values: index 1 in 2025 gives 1 February 2025 to 28 February 2025 at 23:59:59 under both forms. Index 1 with 2024 selected, impossible now, gives 1 February 2024 to 29 February 2024 at 23:59:59. Index 11 with 2024 gives 1 December 2024 to 31 December 2024 at 23:59:59, which is exactly what the January user is after. Neither form specifies a DateTimeKind and AddMonths preserves it, so any later conversion of the bounds sees the same kind of value as before.

There is one behavioural shift at the edge. The present code asks the clock for the year when the command runs, while the new code uses the year fixed when the screen was set up. If someone opens the screen on 31 December and runs it after midnight, they now get the year they were shown rather than the new one. I think that is the better answer, since the choice is on display, but it is a difference. Future months of the current year remain selectable, as they are now; refusing them would be a separate decision.

SelectedYear does not check that its value is in YearList. The property is meant to be fed from that list, and SelectedMonthIndex likewise relies on its source for a sensible range. The screens on each platform still need a picker bound to the two new properties, and that layout work has to be done separately; until it is, the default keeps the month report behaving as it does today.

Tests should pin the default first: after Initialize, SelectedYear is the current year, YearList has five descending entries, and a month run with the year untouched yields current-year bounds. Then a February run in a leap year and a December run in an earlier year should check both SelectedDateFrom and SelectedDateTo. A last case should restore a saved month whose DateFrom lies in an earlier year and confirm that SelectedYear is still the current one.

@@ -1,11 +1,12 @@
 /*
  * Collects the settings for a credit report and turns them into a request for a report file:
- * either a calendar month of the current year, or a custom range between two dates, with PDF or
- * XLS output. The screen state comes from IReportStateService when the view model is built.
- * Initialize fills the month names, picks the Period type and then restores any saved state over
- * those defaults. ExecuteCommand runs the checks in order, builds the request and fetches the file
- * through IFilesFetchService. It then saves or opens the file and writes the screen state back
- * through SaveReportState, so the next visit starts where this one ended.
+ * either a calendar month of the current year or one of the four before it, or a custom range
+ * between two dates, with PDF or XLS output. The screen state comes from IReportStateService when
+ * the view model is built. Initialize fills the month names and the years, picks the Period type
+ * and then restores any saved state over those defaults. ExecuteCommand runs the checks in order,
+ * builds the request and fetches the file through IFilesFetchService. It then saves or opens the
+ * file and writes the screen state back through SaveReportState, so the next visit starts where
+ * this one ended, except that the year goes back to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
                 // Months must exist before the restore step below, because the saved
                 // SelectedMonthIndex points into this list.
                 InitMonths();
+                // The year is not part of the saved state, so the current year chosen here stays
+                // in place after the restore step.
+                InitYears();
                 // Default choice for a first visit; the restore step below replaces it when a
                 // saved state exists.
                 SelectedReportPeriodType = ReportPeriodTypes.FirstOrDefault(x => x.Type == ReportPeriodEnum.Period);
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Copies a saved state back onto the bound properties; with no saved state the defaults
-        /// set in Initialize stay.
+        /// set in Initialize stay. SelectedYear is never restored, so a saved month always comes
+        /// back as a month of the current year.
         /// </summary>
         private void RecoverReportSavedState()
         {
@@ -144,9 +149,9 @@
         }
 
         /// <summary>
-        /// Copies the current choices into the state object and asks the service to store it. A new
-        /// state object is created the first time, then handed to the service so later reads get
-        /// the same object.
+        /// Copies the current choices, apart from SelectedYear, into the state object and asks the
+        /// service to store it. A new state object is created the first time, then handed to the
+        /// service so later reads get the same object.
         /// </summary>
         private void SaveReportState()
         {
@@ -183,6 +188,19 @@
             MonthList = monthsList.ToList();
         }
 
+        /// <summary>
+        /// Fills YearList with the current year and the years before it, newest first, and selects
+        /// the current year.
+        /// </summary>
+        private void InitYears()
+        {
+            var currentYear = DateTime.Today.Year;
+            YearList = Enumerable.Range(0, SelectableYearsCount)
+                                 .Select(x => currentYear - x)
+                                 .ToList();
+            SelectedYear = currentYear;
+        }
+
         #endregion
 
         #region Properties
@@ -218,6 +236,45 @@
                 if (SetProperty(ref _monthList, value))
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many years YearList offers, the current one included.
+        /// </summary>
+        private const int SelectableYearsCount = 5;
+
+        // Starts at the current year, so a month report works even before Initialize has run.
+        private int _selectedYear = DateTime.Today.Year;
+        /// <summary>
+        /// Year the chosen month belongs to, as the year number itself and not an index into
+        /// YearList. Used only by the month type.
+        /// </summary>
+        public int SelectedYear
+        {
+            get
+            {
+                return _selectedYear;
+            }
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+            }
+        }
+
+        private List<int> _yearList;
+        /// <summary>
+        /// Years offered for a month report, newest first.
+        /// </summary>
+        public List<int> YearList
+        {
+            get
+            {
+                return _yearList;
+            }
+            set
+            {
+                SetProperty(ref _yearList, value);
             }
         }
 
@@ -594,23 +651,20 @@
                                                                                                ())
                                                                                                return;
                                                                                            // Month index plus one gives the month number,
-                                                                                           // always in the current year. For example, index 1
-                                                                                           // gives the first day of the second month at
+                                                                                           // in the year held by SelectedYear. For example,
+                                                                                           // index 1 with 2024 gives February 1, 2024 at
                                                                                            // midnight.
                                                                                            startDateTime =
                                                                                                new DateTime(
-                                                                                                   DateTime.Today.Year,
+                                                                                                   SelectedYear,
                                                                                                    SelectedMonthIndex
                                                                                                            .Value + 1, 1);
                                                                                            // End is one second before the first day of the next
-                                                                                           // month. For index 1 that is the last day of the
-                                                                                           // second month, leap years included, at 23:59:59.
-                                                                                           // For index 11 it rolls to January of next year, so
-                                                                                           // the end is December 31 at 23:59:59.
-                                                                                           endDateTime =
-                                                                                               new DateTime(
-                                                                                                       (SelectedMonthIndex.Value == 11) ? DateTime.Today.Year + 1 : DateTime.Today.Year,
-                                                                                                       (SelectedMonthIndex.Value == 11) ? 1 : SelectedMonthIndex.Value + 2, 1).AddSeconds(-1);
+                                                                                           // month, leap years included: February 29, 2024 at
+                                                                                           // 23:59:59 for the start above. From December,
+                                                                                           // AddMonths rolls to January of the following year,
+                                                                                           // so the end is December 31 at 23:59:59.
+                                                                                           endDateTime = startDateTime.AddMonths(1).AddSeconds(-1);
 
                                                                                            // The computed range is written back to the date
                                                                                            // properties. The file name and the saved state then
